The outro pages can only move forward: A/Cross, B/Circle or the main action key advance, and once a player skips past a page too quickly there is no way to read it again. Pressing left (dpad left or the keyboard's move-left hotkey) should step back one page and replay that page from its start. It should do nothing on the first page.

Today `PerformAction` has a single case, `HotkeyId.MainActionButton`, which calls `GoToNextIntroductionPage`. The gamepad handler already turns dpad left into `HotkeyId.MoveLeft`, and `Update` forwards every keyboard hotkey whose action is down. Both paths reach `PerformAction`, and it drops them. The comments in both places say so outright. Every page is therefore strictly one-way, and a page that was advanced by accident cannot be brought back.

The fix is a `MoveLeft` case in `PerformAction` that calls a new `GoToPreviousIntroductionPage`. That method mirrors the forward method. It scans `IntroductionPagesRoot` for the first active child. If that child's index is above zero, it calls `SetIntroductionPageIndex(a - 1)`, and it breaks after the first active child either way. Reusing `SetIntroductionPageIndex` matters. It hides every page and shows exactly one, which the forward scan relies on. It also calls `ResetSubevents` and applies the first sub event of a `UIStoryboardAnimation`, so a page reached by going back replays from its beginning rather than showing half-finished storyboard state.

I could instead keep a current-index field and decrement it. The rest of the class treats the active child as the single source of truth, though, and the forward method derives the page from the hierarchy. A second piece of state could drift from that, so I stay with the same scan. I only map `MoveLeft`. `MoveRight` and the others stay unhandled, because advancing already has two buttons, and giving right a meaning is a separate decision.

Edge cases come next. On the first page, `a` is 0 and nothing happens. Going back never leaves the scene or touches the village or menu loading, which stays only in the forward path. If no child is active, the loop finds nothing and does nothing, the same as the forward method. On the keyboard, a frame where both the main action and move-left are down runs both actions in the order of the `Hotkeys` list. Pressing both at once should not happen in practice. The two comments that claim only the main action is acted on become false, so I amend them. Keyboard back-navigation probably depends on a `MoveLeft` hotkey existing in the player's options, which I expect the default bindings to include, but this still has to be checked.

For example, with three pages and page 2 active, pressing dpad left today hits no case and page 2 stays shown. With the new code, page 1 becomes active with its storyboard reset, and a following A press returns to page 2. With page 0 active, left leaves page 0 shown both before and after. A test should pin down three things: going back from the middle, the no-op on the first page, and that pressing back and then forward on the last page still triggers the same outro exit as before.

@@ -77,7 +77,7 @@
     {
         // Keyboard hotkeys are polled every frame, but only once profile data is loaded. Every
         // hotkey whose action is down is forwarded, and PerformAction ignores all but
-        // MainActionButton.
+        // MainActionButton and MoveLeft.
         if (SingletonMonoBehaviour<PlayerProfile>.Instance.Data != null)
         {
             if (SingletonMonoBehaviour<KeyboardInputManager>.Instance != null)
@@ -101,8 +101,8 @@
     /// </summary>
     public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamepad, GamepadButtonSpecialId specialId)
     {
-        // A/Cross and B/Circle both advance the page. The other mapped hotkeys reach
-        // PerformAction, which has no case for them.
+        // A/Cross and B/Circle both advance the page, and dpad left steps back one page. The
+        // other mapped hotkeys reach PerformAction, which has no case for them.
         switch (buttonId)
         {
             case GamepadButtonId.A_or_CROSS:
@@ -137,6 +137,29 @@
             case HotkeyId.MainActionButton:
                 GoToNextIntroductionPage();
                 break;
+            case HotkeyId.MoveLeft:
+                GoToPreviousIntroductionPage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the previous page. Does nothing on the first page.
+    /// </summary>
+    void GoToPreviousIntroductionPage()
+    {
+        // The current page is the first active child, as in GoToNextIntroductionPage. Going back
+        // reuses SetIntroductionPageIndex so the revisited page replays from its beginning.
+        for (int a = 0; a < IntroductionPagesRoot.transform.childCount; a++)
+        {
+            if (IntroductionPagesRoot.transform.GetChild(a).gameObject.activeInHierarchy)
+            {
+                if (a > 0)
+                {
+                    SetIntroductionPageIndex(a - 1);
+                }
+                break;
+            }
         }
     }
 
